Code written for SQL Server may begin a transaction at read uncommitted, repeatable read or snapshot isolation, but this connection refuses those levels because SQLite's provider does not know them. Such transactions should start at a level SQLite has, while levels that already work stay as they are.

BeginDbTransaction hands the requested isolation level straight to the inner SQLite connection. System.Data.SQLite accepts only ReadCommitted, Serializable and Unspecified, the last meaning the connection's default, and throws an ArgumentException for anything else. SQL Server's own provider also takes ReadUncommitted, RepeatableRead and Snapshot, so code that is correct against SQL Server fails here before its first statement runs.

I translate the level inside the connection, because the difference between the two databases belongs here and not with whoever begins the transaction. The three missing levels all become ReadCommitted. That sounds too weak for RepeatableRead and Snapshot, but in SQLite the name mostly decides when the write lock is taken: ReadCommitted begins a deferred transaction, Serializable an immediate one. Separate SQLite connections don't see each other's uncommitted work, and a transaction that has started reading keeps reading one state. Mapping to Serializable would also work, yet it would make a transaction that only reads hold the write lock from the start and keep writers waiting for no gain.

With BeginTransaction(IsolationLevel.Snapshot), the present code passes Snapshot on and gets the exception; the new code passes ReadCommitted and gets a transaction. With Serializable, both pass Serializable. Unspecified also goes through untouched, so the default configured for the connection still applies. Chaos is deliberately left to be refused, since SQL Server doesn't support it either. Two consequences are worth knowing: the returned transaction reports ReadCommitted as its IsolationLevel, not the level that was asked for, and a read uncommitted transaction sees no uncommitted rows of other connections, which is stricter than SQL Server.

A test should begin and commit a transaction at each of the three levels and check that the reported level is ReadCommitted. It should also pin that Serializable is still reported as Serializable and that Chaos still throws. The return value remains SQLite's own transaction object, so commands that take it need no change.

@@ -157,9 +157,10 @@
         public override DataTable GetSchema(string collectionName, string[] restrictionValues) => this.Inner.GetSchema(collectionName, restrictionValues);
 
         /// <summary>
-        /// The SQLite transaction itself: the commands of this connection take it as it is.
-        /// </summary>
-        protected override DbTransaction BeginDbTransaction(System.Data.IsolationLevel isolationLevel) => this.Inner.BeginTransaction(isolationLevel);
+        /// The SQLite transaction itself: the commands of this connection take it as it is. Its
+        /// isolation level is the one SQLite has for the level asked for (SqliteLevel).
+        /// </summary>
+        protected override DbTransaction BeginDbTransaction(System.Data.IsolationLevel isolationLevel) => this.Inner.BeginTransaction(SqliteLevel(isolationLevel));
 
         /// <inheritdoc />
         protected override DbCommand CreateDbCommand() => new ProcedureCommand(this.Inner.CreateCommand()) { Connection = this };
@@ -174,6 +175,24 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The level to ask SQLite for: SQL Server's levels that SQLite's provider refuses become
+        /// ReadCommitted, its deferred transaction, which reads one state of the database and
+        /// takes the write lock only when it writes. Any other level is passed on as it is.
+        /// </summary>
+        private static System.Data.IsolationLevel SqliteLevel(System.Data.IsolationLevel isolationLevel)
+        {
+            switch (isolationLevel)
+            {
+                case System.Data.IsolationLevel.ReadUncommitted:
+                case System.Data.IsolationLevel.RepeatableRead:
+                case System.Data.IsolationLevel.Snapshot:
+                    return System.Data.IsolationLevel.ReadCommitted;
+                default:
+                    return isolationLevel;
+            }
         }
 
         /// <summary>
